A writer's entry in the logging view shows whether it is active, but never why, or when it last changed. The Activated and Deactivated events carry a reason string, and the view model throws it away. When an auto-mode writer switches to "(pending)" or starts writing, the user has no way to tell whether the SZA window, the UTC fallback or something else caused it. The details line should also show the most recent activation or deactivation, with its UTC time and reason. It should also be available as its own bindable value so the view can show it separately.

Today the view model subscribes to Activated, Deactivated and FileSpecChanged. It refreshes Title and Details from the writer's current state. Both state handlers take a reason parameter, and neither uses it. ComposeDetails builds its text only from writer properties: the path, Active Yes/No and the SZA or UTC schedule. Nothing about a transition survives past the moment it happens. Once a writer flips to inactive, the only trace is "Active:No" and the "(pending)" title. That is the gap I want to close, and the data I need already reaches the handlers.

I want to record each transition when it arrives. I'll keep it in a private field, expose it as a read-only bindable LastChange property that raises PropertyChanged, and append it to the details text. A small RecordChange helper builds the text from the state name ("Activated" or "Deactivated"), the current UTC time as HH:mm:ss with a "UTC" suffix, and the reason in parentheses. Each handler calls it before recomputing Details, so the new details already include the fresh entry. The time needs DateTime, so a using for System has to come in next to the existing System.ComponentModel import.

I thought about only exposing the new property and leaving Details untouched. The list items probably bind Title and Details, though, so without a markup change nobody would see the new information. Appending it to Details makes it visible right away, and the property is still there for a view that wants its own column. The other option was to fold the reason into Title in place of "(pending)". I rejected that because Title is the short file name shown in the list, and a reason of arbitrary length would crowd it out.

ComposeDetails has three early returns today, one per mode branch. Rather than tack the suffix onto each of them, I'll assign the branch result to a local named text, then append " Last:" plus the recorded change when one exists, and return once. I deliberately do not name the local details, because the class already has a public field with that name and shadowing it would be confusing. The branch strings themselves stay the same, so the Path, Active and Priority parts read exactly as before.

Edge cases. Before any event arrives the field is null, so the constructor's Details is the same string as now. A writer that is never toggled keeps its current text for good. A null or whitespace reason drops the parenthesised part rather than printing "()" . FileSpecChanged does not record anything, since it is not a state transition, but it recomputes Details, so the last recorded change stays visible after a rename. If a manual-mode writer ever raises these events, its "Path:'...'" line also gains the suffix. That is consistent, and it's harmless. Dispose already unsubscribes the handlers, so no recording can happen after it.

Take an example. An auto-mode writer in UTC priority is deactivated at 18:30:00 UTC with a reason such as "outside window". Today Details becomes "Path:'<PathSpec>' Active:No Priority:UTC (<UTCStart> to <UTCStop>)" and the reason is lost. With the change it becomes that same string followed by " Last:Deactivated at 18:30:00 UTC (outside window)", and LastChange holds "Deactivated at 18:30:00 UTC (outside window)". If the same writer is activated with an empty reason, Details shows the FileSpec path, "Active:Yes", and ends in " Last:Activated at <time> UTC".

I also have to keep the comments honest. The header comment says the details show the schedule, and the ComposeDetails summary lists only path and schedule. Both need to mention the trailing last-change entry. The constructor comment about initial text mirroring the handlers is still true, since the handlers only differ by the recorded change, which is null at construction.

A test should check several things. A freshly constructed view model has the same Details as today and a null LastChange. Raising Deactivated with a reason sets LastChange to the "Deactivated at ... UTC (reason)" shape and raises PropertyChanged for both LastChange and Details. An empty reason leaves off the parentheses. A later FileSpecChanged keeps the " Last:" suffix. The timestamp should be checked by pattern, not by exact value.

@@ -3,9 +3,11 @@
  * writer activates, deactivates or changes its file spec. The constructor subscribes to those
  * three events and sets the initial text. Dispose removes the subscriptions, so the writer stops
  * holding and updating this view model. In auto mode the title reads "(pending)" until activation
- * and the details show the schedule.
+ * and the details show the schedule. The most recent activation or deactivation, with its UTC time
+ * and reason, is kept in LastChange and appended to the details once one has been reported.
  */
 using Fenrivio.IO;
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -29,6 +31,18 @@
         {
             get { return this.details; }
             set { this.details = value; this.Notify("Details"); }
+        }
+
+        private string lastChange;
+
+        /// <summary>
+        /// The most recent activation or deactivation with its UTC time and reason, or null until
+        /// the writer reports one.
+        /// </summary>
+        public string LastChange
+        {
+            get { return this.lastChange; }
+            private set { this.lastChange = value; this.Notify("LastChange"); }
         }
 
 
@@ -66,31 +80,50 @@
         /// <summary>
         /// In auto mode the path shown is FileSpec while active and PathSpec otherwise. It is
         /// followed by the schedule: the SZA range with the UTC range as fallback when IsSZA is
-        /// set, else only the UTC range. Manual mode shows only FileSpec.
+        /// set, else only the UTC range. Manual mode shows only FileSpec. In either mode the last
+        /// recorded activation or deactivation follows, if there is one.
         /// </summary>
         private string ComposeDetails()
         {
+            string text;
             if (this.writer.IsAutoMode)
             {
                 if (this.writer.IsSZA)
-                    return $"Path:'{(this.writer.IsActivated ? this.writer.FileSpec : this.writer.PathSpec)}' Active:{(this.writer.IsActivated ? "Yes" : "No")} " +
+                    text = $"Path:'{(this.writer.IsActivated ? this.writer.FileSpec : this.writer.PathSpec)}' Active:{(this.writer.IsActivated ? "Yes" : "No")} " +
                         $"Priority:SZA ({this.writer.SZAStart} to {this.writer.SZAStop}) Fallback: UTC ({this.writer.UTCStart} to {this.writer.UTCStop})";
                 else
-                    return $"Path:'{(this.writer.IsActivated ? this.writer.FileSpec : this.writer.PathSpec)}' Active:{(this.writer.IsActivated ? "Yes" : "No")} " +
+                    text = $"Path:'{(this.writer.IsActivated ? this.writer.FileSpec : this.writer.PathSpec)}' Active:{(this.writer.IsActivated ? "Yes" : "No")} " +
                                       $"Priority:UTC ({this.writer.UTCStart} to {this.writer.UTCStop})";
             }
             else
-                return $"Path:'{this.writer.FileSpec}'";
+                text = $"Path:'{this.writer.FileSpec}'";
+
+            if (this.lastChange != null)
+                text += $" Last:{this.lastChange}";
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the state change with the current UTC time; an empty reason is left out.
+        /// </summary>
+        private void RecordChange(string state, string reason)
+        {
+            var stamp = DateTime.UtcNow.ToString("HH:mm:ss");
+            this.LastChange = string.IsNullOrWhiteSpace(reason)
+                ? $"{state} at {stamp} UTC"
+                : $"{state} at {stamp} UTC ({reason})";
         }
 
         private void FileWriter_Deactivated(string reason)
         {
+            this.RecordChange("Deactivated", reason);
             this.Title = "(pending)";
             this.Details = this.ComposeDetails();
         }
 
         private void FileWriter_Activated(string reason)
         {
+            this.RecordChange("Activated", reason);
             this.Title = Path.GetFileName(this.writer.FileSpec);
             this.Details = this.ComposeDetails();
         }
